The K4 spectrum configuration dialog cannot be opened when the stored frame rate lies outside 1 to 30, because building the form throws. The one place where a user could correct the value is then out of reach. The dialog should open with the nearest allowed rate and tell the user that the stored one was out of range. Users also need a way to bring all three settings back to their defaults from the dialog, and to see beforehand what those defaults are. Nothing may be stored until OK is pressed.

The constructor fills the two check boxes and the frame rate spinner straight from the radio configuration table. For the check boxes that is harmless, since any bool is acceptable. The rate is different: it goes directly into the Value setter of a NumericUpDown, and the comment above that line already says that the spinner takes only 1 to 30 and that a stored rate outside the range makes the setter throw. The weakness is known in the code, but nothing is done about it.

What makes this worth solving is where it happens. The exception leaves the constructor, so the code in SpectrumSourceK4 that creates the form with radioConfig, radio and vfo never receives an object. The dialog is the natural tool for repairing a bad rate, and it is exactly the tool that a bad rate disables. The user would probably have to repair the stored configuration by some other route.

The second gap is related. The defaults are true for the bandwidth, false for the center frequency and 15 for the rate, but they exist only as literals in the GetValue calls. A user who has changed things around has no way to learn them from the dialog or to return to them. Someone who has just been told that a stored rate is unusable is likely to want precisely that, so I treat opening safely and going back to known values as one piece of work.

For the rate I bring the stored number into the spinner's own Minimum and Maximum before assigning it. I read the bounds from the control rather than writing 1 and 30 again, so a later change of the range in the designer section carries through by itself. Widening the spinner would be the other obvious answer, but it only moves the point of failure and would let the user choose rates that the dialog deliberately excludes today.

Falling back to 15 for an unusable rate is also possible. I prefer the nearest bound because it stays closest to what was asked for: a stored 60 most likely means that somebody wants a fast display, and 30 respects that better than 15 does. Anyone who wants 15 gets it with the new Defaults button.

Correcting the number silently would be wrong, because the dialog would then show a rate that is not the stored one. So a small label under the rate says what was found and what is shown instead. With 60 stored, the present line throws and no form appears. With the new code the spinner shows 30 and the label reads "Stored rate 60 is outside 1 to 30, showing 30". With 0 stored, the spinner shows 1 and the label says so in the same way.

With an ordinary value nothing differs in what is displayed. A stored 20 passes through the two bounds unchanged, the comparison between shown and stored rate finds them equal, and the label stays invisible as the designer section sets it. The bounds themselves, 1 and 30, count as valid and produce no note either.

The label must not outlive its truth. Its text ends with the rate being shown, which becomes wrong as soon as the user picks another one, so a ValueChanged handler on the spinner hides it. That creates an ordering trap: assigning the corrected rate in the constructor also raises ValueChanged. I therefore assign the value first and make the label visible afterwards, and a comment records the reason, because swapping those statements would look harmless and would make the note vanish.

The Defaults button only writes into the controls. The header comment describes a clear contract, in which OK stores the values and Cancel closes without writing, and the button has to fit into it. If it stored immediately, Cancel could no longer undo it. The button gets no DialogResult, so the form stays open and the user can look at the outcome, adjust it, and then accept or abandon it.

I move the three default values into private constants, because they now serve the GetValue calls, the button and its tooltip. If the literals were repeated in three places, the button could sooner or later restore something other than what a missing setting yields. The constants keep the same types and values as the literals, so GetValue is called just as before, and the names of the settings remain untouched.

The tooltip on the button lists the defaults one per line. It takes the captions from the check boxes and the rate label, so the wording always matches the form. I format the on and off part in a small method with a parameter. Writing a conditional directly on a constant would make the compiler warn about an unreachable expression, and a needless warning is not a good trade for one shorter line.

A ToolTip is a component and not a control, so it is not released through the Controls collection. I create the container in InitializeComponent and hand it to the ToolTip, which is the usual designer arrangement. It still has to be checked that the form's Dispose override releases that container, which it probably does.

The layout needs some room. The form grows in width from 254 to 359 while its height stays at 205, the Defaults button sits at 254, 161, and the group box widens from 192 to 311 so that it does not look stranded on the left. The note lies at 47, 144. Since the form scales by font, I want to look at it once at a higher display scaling to be sure that the note does not touch its neighbours.

A test can construct the form with a prepared table and pin down the rates 0, 1, 20, 30 and 60, expecting 1, 1, 20, 30 and 30 in the spinner and a note only for the first and the last. It should also confirm that building the form and pressing Defaults leave the table as it was, so that a stored 60 is still 60 if the user cancels. Finally, after Defaults the controls should hold true, false and 15, and the note should be gone. The constructor's parameters do not change, so the existing caller needs no attention.

@@ -2,7 +2,11 @@
  * Edits the K4 spectrum settings in the shared radio configuration table: whether the bandwidth
  * and the center frequency are changed, and the spectrum frame rate. The constructor reads the
  * three values through GetValue, OK stores them with SetValue and closes the form, and Cancel
- * closes it through its DialogResult without writing.
+ * closes it through its DialogResult without writing. Defaults puts the default values into the
+ * controls and leaves the form open, so they too are stored only by OK.
+ *
+ * A stored frame rate that the spinner cannot hold is shown as the nearest rate it accepts,
+ * together with a note that names the stored one.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -19,6 +23,14 @@
         private System.Windows.Forms.NumericUpDown nbFramesPerSecond;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox gbSpectrumDisplayControl;
+        private System.Windows.Forms.Button btnDefaults;
+        private System.Windows.Forms.Label lblStoredRate;
+        private System.Windows.Forms.ToolTip tipDefaults;
+
+        // The defaults handed to GetValue, which are also the values the Defaults button shows.
+        private const bool DefaultChangeBandwidth = true;
+        private const bool DefaultChangeFrequency = false;
+        private const int DefaultFramesPerSecond = 15;
 
         public FrmSpectrumSourceK4Config(Hashtable radioConfig, CATCommon radio, int vfo)
             : base()
@@ -26,11 +38,10 @@
             InitializeComponent();
             RadioConfig = radioConfig;
             Vfo = vfo;
-            chkChangeBandwidth.Checked = GetValue("Spectrum_K4_ChangeBandwidth", true);
-            chkChangeFrequency.Checked = GetValue("Spectrum_K4_ChangeFrequency", false);
-            // The spinner accepts only 1 to 30, as set in InitializeComponent, so a stored rate
-            // outside that range makes the Value setter throw.
-            nbFramesPerSecond.Value = GetValue("Spectrum_K4_FPS", 15);
+            chkChangeBandwidth.Checked = GetValue("Spectrum_K4_ChangeBandwidth", DefaultChangeBandwidth);
+            chkChangeFrequency.Checked = GetValue("Spectrum_K4_ChangeFrequency", DefaultChangeFrequency);
+            ShowStoredRate(GetValue("Spectrum_K4_FPS", DefaultFramesPerSecond));
+            tipDefaults.SetToolTip(btnDefaults, DescribeDefaults());
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -47,6 +58,59 @@
 
         }
 
+        /// <summary>
+        /// Puts the default values into the controls. Nothing is stored until OK is pressed.
+        /// </summary>
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            chkChangeBandwidth.Checked = DefaultChangeBandwidth;
+            chkChangeFrequency.Checked = DefaultChangeFrequency;
+            nbFramesPerSecond.Value = DefaultFramesPerSecond;
+        }
+
+        private void nbFramesPerSecond_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The note names the rate being shown, so it no longer holds once the rate changes.
+            lblStoredRate.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the stored frame rate in the spinner. The Value setter throws on a rate outside
+        /// Minimum to Maximum, so such a rate is replaced by the nearest bound and a note tells
+        /// the user about it.
+        /// </summary>
+        private void ShowStoredRate(decimal storedRate)
+        {
+            decimal shownRate = System.Math.Max(nbFramesPerSecond.Minimum,
+                System.Math.Min(nbFramesPerSecond.Maximum, storedRate));
+
+            // Setting the value can raise ValueChanged, which hides the note, so the note is
+            // made visible only afterwards.
+            nbFramesPerSecond.Value = shownRate;
+            if (shownRate != storedRate)
+            {
+                lblStoredRate.Text = string.Format("Stored rate {0} is outside {1} to {2}, showing {3}",
+                    storedRate, nbFramesPerSecond.Minimum, nbFramesPerSecond.Maximum, shownRate);
+                lblStoredRate.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the default values, one per line, under the captions used on the form.
+        /// </summary>
+        private string DescribeDefaults()
+        {
+            return string.Join(System.Environment.NewLine, new string[] {
+                DescribeSwitch(chkChangeBandwidth.Text, DefaultChangeBandwidth),
+                DescribeSwitch(chkChangeFrequency.Text, DefaultChangeFrequency),
+                label1.Text + ": " + DefaultFramesPerSecond.ToString() });
+        }
+
+        private static string DescribeSwitch(string caption, bool isOn)
+        {
+            return caption + ": " + (isOn ? "on" : "off");
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -54,6 +118,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipDefaults = new System.Windows.Forms.ToolTip(this.components);
+            this.btnDefaults = new System.Windows.Forms.Button();
+            this.lblStoredRate = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbSpectrumDisplayControl = new System.Windows.Forms.GroupBox();
@@ -92,7 +160,7 @@
             this.gbSpectrumDisplayControl.Controls.Add(this.chkChangeBandwidth);
             this.gbSpectrumDisplayControl.Location = new System.Drawing.Point(24, 20);
             this.gbSpectrumDisplayControl.Name = "gbSpectrumDisplayControl";
-            this.gbSpectrumDisplayControl.Size = new System.Drawing.Size(192, 89);
+            this.gbSpectrumDisplayControl.Size = new System.Drawing.Size(311, 89);
             this.gbSpectrumDisplayControl.TabIndex = 6;
             this.gbSpectrumDisplayControl.TabStop = false;
             this.gbSpectrumDisplayControl.Text = "Spectrum display control";
@@ -147,6 +215,26 @@
             0,
             0,
             0});
+            this.nbFramesPerSecond.ValueChanged += new System.EventHandler(this.nbFramesPerSecond_ValueChanged);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(254, 161);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 7;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
+            // lblStoredRate
+            // 
+            this.lblStoredRate.AutoSize = true;
+            this.lblStoredRate.Location = new System.Drawing.Point(47, 144);
+            this.lblStoredRate.Name = "lblStoredRate";
+            this.lblStoredRate.Size = new System.Drawing.Size(0, 13);
+            this.lblStoredRate.TabIndex = 8;
+            this.lblStoredRate.Visible = false;
             // 
             // FrmSpectrumSourceK4Config
             // 
@@ -154,7 +242,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(254, 205);
+            this.ClientSize = new System.Drawing.Size(359, 205);
+            this.Controls.Add(this.lblStoredRate);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.gbSpectrumDisplayControl);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nbFramesPerSecond);
